Multi-line plain text runs together in the diary fragments. When an epicrisis is shown from its individual fields (anamnesis, complaints, objective status, recommendations), or a consilium participant's separate opinion is printed, the line breaks in the stored text reach the browser as bare newlines and collapse into spaces. Lists of complaints or recommendations turn into one solid paragraph, which is hard to read on screen and on paper.

Show these texts with the line breaks they were entered with. A break at the very end must not produce an empty line. Existing escaping, captions, order and single-line output should stay as they are.

The fallback path for an epicrisis writes each non-empty field as a bold caption, the value with '<' and '>' replaced by entities, and a closing br. The consilium participant lines do much the same with a separate opinion, except that they pass the value through `WebUtility.HtmlEncode`. Neither treatment touches `\r` or `\n`. They land in the HTML source as they are, and under normal HTML whitespace rules a browser renders them as a single space.

These values are probably typed into multi-line inputs, since an anamnesis or a list of recommendations rarely fits on one line. Take an `AnamnesisMorbi` of "Болен 3 дня.\r\nКашель". The present line emits the caption, then "Болен 3 дня.", a raw line break, "Кашель" and a br, and the reader sees "Болен 3 дня. Кашель" on one line. With the new code the same value becomes "Болен 3 дня.<br>Кашель" followed by the closing br, so the two statements stand on two lines.

The order of operations matters. The br tags have to go in after the escaping, otherwise the epicrisis replacements would turn them into visible text. I therefore make `PlainLineBreaksToHtml` work on text that is already encoded, and I say so in its summary and its parameter name. A literal "<br>" that somebody typed into a field still shows as literal characters, because it is escaped before any real tag is inserted.

The two record types escape differently: the epicrisis fields replace only the angle brackets, while the opinions use `HtmlEncode`. I don't want to unify that here, because it would change how some existing texts come out, and the need is only about line breaks. So the break conversion is one helper, and `EpicrisisFieldToHtml` wraps it with the same two replacements that the five field lines repeat today. The opinions keep their `HtmlEncode` call and pass its result to the break helper directly.

The alternative is CSS: a `white-space: pre-line` style around each value would keep the breaks without touching the text. That needs an extra wrapper element for every value, and its effect depends on the document mode of the page that hosts the fragment, which I would have to check first. A br is already how these lines end, so inserting more of them behaves the same way wherever the fragment is displayed or printed.

Line endings need some care. The pattern lists `\r\n` before the single characters, so a Windows break yields one br rather than two, and lone `\r` or `\n` characters are covered as well. An empty line between two paragraphs gives two br tags and so stays an empty line. A trailing break is invisible today, but converting it would add a blank line before the next caption, so trailing `\r` and `\n` characters are trimmed first. For example, a `HeaderOpinion` of "Доза < 5 мг\r\nПовторить\r\n" comes out as "Доза &lt; 5 мг<br>Повторить" plus the closing br.

The conditions around these lines stay untouched. The `IsEmpty` checks still decide whether a caption appears, and the field order and captions are the same. `InvitedPost` is a short description of a person, so I leave it with plain encoding. The callers only take the finished string from `GetEpicriseString` and `GetConsiliumString`, whose parameters don't change. The visible consequence for them is that records with multi-line text get taller, also in print.

A test should go through the two public methods rather than the private helpers. It should pin down a field with `\r\n`, one with a lone `\n`, one with a trailing break, and one containing angle brackets next to a break, checking that the brackets are still entities and the break is a real tag. For the consilium it should cover the chairman, a member with a `Post` and an invited member, since each of those opinions is written by its own statement. A single-line value should give the same text as before in all of these places.

@@ -25,6 +25,29 @@
 {
 	partial class BrowserHtmlVisualizerHandler : BaseHandler
 	{
+		#region Plain text
+
+		/// <summary>
+		/// Turns the line breaks of already encoded plain text into br tags. Breaks at the very
+		/// end are dropped, because the callers close each text with a br of their own.
+		/// </summary>
+		private static string PlainLineBreaksToHtml(string encodedText)
+		{
+			// "\r\n" stands first in the pattern, so a Windows line break gives one br, not two.
+			return Regex.Replace(encodedText.TrimEnd('\r', '\n'), "\r\n|\r|\n", "<br>");
+		}
+
+		/// <summary>
+		/// Prepares one plain-text epicrisis field for output. Angle brackets become entities
+		/// first, so that the br tags inserted for line breaks are not escaped themselves.
+		/// </summary>
+		private static string EpicrisisFieldToHtml(string text)
+		{
+			return PlainLineBreaksToHtml(text.Replace("<", "&lt;").Replace(">", "&gt;"));
+		}
+
+		#endregion
+
 		#region Epicrisis
 
 		/// <summary>
@@ -149,26 +172,26 @@
 			{
 				// The fallback path lists each non-empty field with a bold caption. In each field
 				// only '<' and '>' are replaced by entities, so any tags in the text show as
-				// literal characters.
+				// literal characters. Line breaks in the text are kept as br tags.
 				if (!epicrisis.AnamnesisLife.IsEmpty)
 				{
-					sb.AppendLine("<strong>Анамнез жизни: </strong>" + epicrisis.AnamnesisLife.Value.Replace("<", "&lt;").Replace(">", "&gt;") + "<br>");
+					sb.AppendLine("<strong>Анамнез жизни: </strong>" + EpicrisisFieldToHtml(epicrisis.AnamnesisLife.Value) + "<br>");
 				}
 				if (!epicrisis.AnamnesisMorbi.IsEmpty)
 				{
-					sb.AppendLine("<strong>Анамнез заболевания: </strong>" + epicrisis.AnamnesisMorbi.Value.Replace("<", "&lt;").Replace(">", "&gt;") + "<br>");
+					sb.AppendLine("<strong>Анамнез заболевания: </strong>" + EpicrisisFieldToHtml(epicrisis.AnamnesisMorbi.Value) + "<br>");
 				}
 				if (!epicrisis.Laments.IsEmpty)
 				{
-					sb.AppendLine("<strong>Жалобы: </strong>" + epicrisis.Laments.Value.Replace("<", "&lt;").Replace(">", "&gt;") + "<br>");
+					sb.AppendLine("<strong>Жалобы: </strong>" + EpicrisisFieldToHtml(epicrisis.Laments.Value) + "<br>");
 				}
 				if (!epicrisis.ObjectiveStatus.IsEmpty)
 				{
-					sb.AppendLine("<strong>Объективный статус: </strong>" + epicrisis.ObjectiveStatus.Value.Replace("<", "&lt;").Replace(">", "&gt;") + "<br>");
+					sb.AppendLine("<strong>Объективный статус: </strong>" + EpicrisisFieldToHtml(epicrisis.ObjectiveStatus.Value) + "<br>");
 				}
 				if (!epicrisis.Recomendation.IsEmpty)
 				{
-					sb.AppendLine("<strong>Рекомендации: </strong>" + epicrisis.Recomendation.Value.Replace("<", "&lt;").Replace(">", "&gt;") + "<br>");
+					sb.AppendLine("<strong>Рекомендации: </strong>" + EpicrisisFieldToHtml(epicrisis.Recomendation.Value) + "<br>");
 				}
 			}
 			sb.AppendLine("</div>");
@@ -332,7 +355,7 @@
 						{
 							sb.Append("<strong>Председатель консилиума: </strong>" + consilium.Header.Worker.FIO.Value +
 							" (" + consilium.Header.PostType.Name.Value + "). " +
-							"Особое мнение: " + WebUtility.HtmlEncode(consilium.HeaderOpinion.Value) + "<br>");
+							"Особое мнение: " + PlainLineBreaksToHtml(WebUtility.HtmlEncode(consilium.HeaderOpinion.Value)) + "<br>");
 						}
 						else
 						{
@@ -352,12 +375,12 @@
 								{
 									sb.AppendLine("<strong>Член консилиума: </strong>" + lm.Post.Worker.FIO.Value +
 									" (" + lm.Post.PostType.Name.Value + "). " +
-									"Особое мнение: " + WebUtility.HtmlEncode(lm.SeparateOpinion.Value) + "<br>");
+									"Особое мнение: " + PlainLineBreaksToHtml(WebUtility.HtmlEncode(lm.SeparateOpinion.Value)) + "<br>");
 								}
 								else if (!lm.InvitedPost.IsEmpty)
 								{
 									sb.AppendLine("<strong>Член консилиума: </strong>" + WebUtility.HtmlEncode(lm.InvitedPost.Value) +
-									". " + "Особое мнение: " + WebUtility.HtmlEncode(lm.SeparateOpinion.Value) + "<br>");
+									". " + "Особое мнение: " + PlainLineBreaksToHtml(WebUtility.HtmlEncode(lm.SeparateOpinion.Value)) + "<br>");
 								}
 							}
 							else
